Pack can return null for several different reasons when a request field has to be read from the device, and only a missing transaction leaves a trace in the log. Whoever investigates a write that never went out cannot tell an absent data source from one of the wrong kind or from a read that gave nothing back. Each of these failures should be logged with its cause and the parameters concerned. Also log a write specifier without a value, a parameter the device did not answer, and a read result without a value. What Pack returns and packs must stay the same.

Pack has one null return that explains itself: with no transaction it logs "OperationalCommand::Pack:Failed. No transaction is available to pack the data." The comment just above that check admits that the other null returns are silent. So the method already has a convention for reporting a failure, and it simply is not followed further down, where failures are more varied and harder to guess from outside.

The silent failures sit together where the queued parameters are read. If _DataSource is null, Pack returns null. If it is not a HartDataSource, the cast yields null and Pack returns null. If Read hands back null, Pack returns null again. Three causes that call for three different remedies, a wiring mistake, a wrong configuration and a device or communication problem, all look identical to whoever receives the result.

There are quieter cases too, where packing goes on. A write specifier can match a parameter by name and still give null from GetValue. Such a parameter is not queued for a read, because the else branch belongs to a missing specifier and not to a missing value. The later value != null test then passes it by. The caller asked for a write and supplied nothing usable, and nobody is told.

The read results have the same gap on their side. A request without a matching ReadResult is passed over, and a ReadResult whose GetValue is null has that null assigned to the request. Either way the command can be built from something other than a fresh device value. That may be acceptable for some devices, but it should be possible to see it in the log afterwards.

Take a transaction with request parameters UpperRange and LowerRange, where the caller supplies only UpperRange and _DataSource is null. Today LowerRange is queued, the data source check fails, and the result is null with no log entry from this check. With the change the result is still null, but the log says "OperationalCommand::Pack:Failed. No data source is available. Parameters to read: LowerRange." That one line tells the reader both what is wrong and why a data source was needed at all.

Now suppose the data source is fine, both UpperRange and LowerRange are queued, and the device answers only for UpperRange. Today UpperRange gets its new value, LowerRange keeps whatever it held, and no message appears. Afterwards the values are exactly the same, and the log adds "OperationalCommand::Pack:The device returned no result for: LowerRange. The values already held are kept."

I consider making the partial cases fail outright, by returning null or throwing. That is tempting for a write command, but it changes what callers get. A parameter may well carry a sensible value from configuration, and the present code deliberately lets such a value stand. Whether that is right for every command is a separate decision, and it still has to be checked against the devices. Reporting the situation is safe now and gives the evidence for that decision later.

To name the parameters I need their names at the point of failure. I keep a plain list of strings beside parametersToRead, filled in the same branch that queues the ReadSpecifier. I could try to get the names back out of the ReadSpecifier objects, but here they are only constructed from a name and I do not want to rely on a property I have not confirmed. The list needs System.Collections.Generic, so that import comes along.

The same list then answers the question of which parameters went unanswered. Whenever a request finds its result, its name is removed from the list, and whatever is left after the loop had no result. This also avoids false alarms: a request filled from a write specifier is never queued, so its absence from the read results is normal and it never shows up in the message. Removing a name that is not in the list does nothing, so a request that happens to be answered without having been queued is harmless.

The three aborting cases share one shape, a reason followed by the waiting names, so a small private method builds that message and keeps the wording uniform. For the wrong kind of data source I include the actual type name, since that is the first thing anyone would want to know. I use Error throughout because it is the call this method already makes; a warning level might suit the continuing cases better, but whether the logger offers one would have to be checked. The aborting messages carry the word "Failed" and the others do not, so the two groups can be told apart.

The write that was not requested stays silent on purpose. It is an ordinary outcome and probably a frequent one, so logging it as an error would bury the messages that matter. The comment at the transaction check has to be rewritten, because it would otherwise claim a silence that no longer exists, and the summary at the top of the file should state which outcomes are logged.

Tests should use a recording logger and pin down the return value together with the message. For each aborting case I want null and exactly one entry with the right reason and the queued names, including two names joined by a comma. For the continuing cases I want one entry and unchanged request values: a specifier with a null value, a queued parameter with no result, and a result with a null value, which must still be assigned as null. A last test should confirm that a fully answered read, with one other parameter supplied by the caller, logs none of the new messages.

@@ -3,10 +3,14 @@
  * supplied by the caller. Pack walks the transaction's request parameters, fills each from a
  * matching write specifier or else queues it for a read, fetches the queued ones from the device
  * through the HART data source, stores the reply parameters and then calls PackData. Any missing
- * prerequisite along this path makes Pack return null instead of a byte array.
+ * prerequisite along this path makes Pack return null instead of a byte array. A missing
+ * transaction and a failed device read are logged with their cause, and so is a parameter that
+ * gets no value from its write specifier or from the device. A write that was not requested is
+ * not a failure and is not logged.
  */
 namespace DTMASDXXXX.BL
 {
+    using System.Collections.Generic;
     using uDPI.Configuration;
     using uDPI.DataAccess;
     using uDPI.DataTypes;
@@ -23,8 +27,9 @@
 
         public override byte[] Pack(IConfigurationElement transaction, DpiList<WriteSpecifier> writeSpecifiers)
         {
-            // A null transaction is logged and yields null; the other null returns below are
-            // silent.
+            // A null transaction is logged and yields null, and so does every failure to read the
+            // queued parameters below. Only the return for a write that was not requested is
+            // silent, because that is a normal outcome.
             if (transaction == null)
             {
                 this._Log.Error("OperationalCommand::Pack:Failed. No transaction is available to pack the data.");
@@ -39,6 +44,9 @@
             }
 
             DpiList<ReadSpecifier> parametersToRead = new DpiList<ReadSpecifier>();
+            // Names of the queued parameters that the device has not answered yet; used in the log
+            // messages.
+            List<string> unreadNames = new List<string>();
             DpiList<uDPI.Core.Parameter> requestParameters = this._Configuration.GetRequestParameters(transaction);
 
             if (requestParameters.Count > 0)
@@ -59,10 +67,19 @@
                     if (ws != null)
                     {
                         value = ws.GetValue();
+                        if (value == null)
+                        {
+                            // The parameter is not queued for a read either, so it goes on with
+                            // the value it already had.
+                            this._Log.Error(
+                                "OperationalCommand::Pack:The write specifier for parameter " + parameter.Name
+                                + " has no value. The value already held is kept.");
+                        }
                     }
                     else
                     {
                         parametersToRead.Add(new ReadSpecifier(parameter.Name));
+                        unreadNames.Add(parameter.Name);
                     }
 
                     if (value != null)
@@ -82,18 +99,24 @@
             {
                 if (this._DataSource == null)
                 {
+                    this.LogReadFailure("No data source is available.", unreadNames);
                     return null;
                 }
 
                 HartDataSource hartDataSource = this._DataSource as HartDataSource;
                 if (hartDataSource == null)
                 {
+                    this.LogReadFailure(
+                        "The data source is of type " + this._DataSource.GetType().FullName
+                        + " and not a HART data source.",
+                        unreadNames);
                     return null;
                 }
 
                 DpiList<ReadResult> valuesfromDevice = hartDataSource.Read(parametersToRead);
                 if (valuesfromDevice == null)
                 {
+                    this.LogReadFailure("The HART data source returned no read results.", unreadNames);
                     return null;
                 }
 
@@ -110,8 +133,28 @@
                     ReadResult value = valuesfromDevice.Find(R => R.Name.Equals(request.Name));
                     if (value != null)
                     {
-                        request.Value = value.GetValue();
+                        unreadNames.Remove(request.Name);
+
+                        object readValue = value.GetValue();
+                        if (readValue == null)
+                        {
+                            this._Log.Error(
+                                "OperationalCommand::Pack:The read result for parameter " + request.Name
+                                + " has no value.");
+                        }
+
+                        request.Value = readValue;
                     }
+                }
+
+                // Names still in the list were queued but had no matching read result. Parameters
+                // supplied by the caller were never queued and so are not reported here.
+                if (unreadNames.Count > 0)
+                {
+                    this._Log.Error(
+                        "OperationalCommand::Pack:The device returned no result for: "
+                        + string.Join(", ", unreadNames.ToArray())
+                        + ". The values already held are kept.");
                 }
             }
 
@@ -120,5 +163,14 @@
 
             return this.PackData();
         }
+
+        // Logs why the queued parameters could not be read, together with their names. Used only
+        // where Pack gives up and returns null.
+        private void LogReadFailure(string reason, List<string> parameterNames)
+        {
+            this._Log.Error(
+                "OperationalCommand::Pack:Failed. " + reason
+                + " Parameters to read: " + string.Join(", ", parameterNames.ToArray()) + ".");
+        }
     }
 }
